When the plug-in shows a dialog the test did not plan for, the dialog driver in the test host does nothing. This happens when the steps run out, or when a step runs but leaves its dialog open. The modal loop then waits forever and the whole test run hangs with no hint of which test or dialog caused it. A test should be able to give the driver a time limit. Any dialog still unanswered when the limit passes should be closed, and the test should be able to ask afterwards whether that happened. Today's way of making a driver must behave exactly as it does now.

On each timer tick, `DialogDriver.Tick` finds the last visible form in `Application.OpenForms` and gives it the next queued step. It only does this when a step is left, a form is on top, and that form is not `last`, the one that already received a step. In every other case it returns. That early return is right when the test has finished its steps. It is a trap when the plug-in shows something more. Nothing ever closes that form, `ShowDialog` inside the plug-in never returns, and the test hangs on the UI thread. The `using` block around the call never reaches `Dispose`.

There are two ways to get stuck, and both go through the same return. In the first, `steps.Count == 0` and a new form appears, for example an error form after the last expected dialog. In the second, `top == last` because a step ran but the form is still showing. That happens when `Host.Accept` clicks a button whose handler keeps the dialog open, or a step matches the wrong control. Either way the driver is still ticking every 50 ms and can see the form. It just has nothing it is allowed to do.

I want an opt-in limit, not a new default. Existing calls such as `new DialogDriver(Host.Accept)` inside `Host.Open`, and the multi-step drivers in the job tests, must keep today's behaviour exactly. So the current `params` constructor chains to a new one that takes a `TimeSpan` first, passing `TimeSpan.Zero`, and zero means wait forever. Putting the timeout before the `params` array keeps overload resolution simple. A method group or a lambda taking a `Form` does not convert to `TimeSpan`, so every current call still binds to the old constructor.

I am not adding an assertion in `Dispose`. That would turn tests that now end with steps left over into failures, and it would also not help with the hang, because `Dispose` is never reached while the modal loop is stuck. Instead the driver closes the stuck form, which lets the plug-in's `ShowDialog` return with a cancel result. It also records that it did so in a public `TimedOut` property, next to the existing `Left`. The test then decides what that means, usually `Assert.False(driver.TimedOut)` after the call.

In `Tick`, a step is run under exactly the same condition as before: a form is on top, a step is left, and the top is not `last`. When that condition fails and the timeout is zero, the method returns, as it does now. When a limit is set, the driver tracks the form it is waiting on, `stuck`, and the UTC time it first saw that form unanswered. A different top form restarts the clock, so a chain of dialogs that each close quickly never trips the limit. Once the same form has stayed on top past the limit, the driver sets `TimedOut`, clears `stuck`, and calls `Close` through `BeginInvoke`. The close then runs after the tick returns, for the same nested-loop reason the existing comment gives for steps. Closing a modal form cancels it. A form that vetoes closing in its own handler stays open and is retried once the limit passes again.

The clock only starts at the first tick that sees the form unanswered, so the real wait is the limit plus up to one 50 ms interval. That is fine for a safety net. For the `top == last` case, the clock starts on the tick after the step is dispatched, so a step that closes its form promptly never gets near the limit.

Take a driver built as `new DialogDriver(TimeSpan.FromSeconds(5), Host.Accept)` while the plug-in shows the connect dialog and then a second form. Under the current lines, with only the one-argument constructor, the second form finds `steps.Count == 0`, every tick returns, and the run hangs. Under the new lines, the first tick on the second form records it as `stuck`. About five seconds later it is closed, `TimedOut` is `true`, `Left` is `0`, and the open call returns. With `new DialogDriver(Host.Accept)` nothing changes: the timeout is zero and the form stays up as before.

A test should pin down three things. With a limit, an extra form is closed and `TimedOut` reads true. With the same limit and a step for every form, `TimedOut` stays false. The old constructor never closes anything.

@@ -90,16 +90,30 @@
 
   /// <summary>
   /// Runs one step on each dialog that comes to the top, in order, from a Windows Forms timer, so
-  /// the steps run inside the plug-in's modal loops.
+  /// the steps run inside the plug-in's modal loops. With a timeout, a dialog that stays on top
+  /// unanswered for longer is closed, so the test goes on instead of hanging.
   /// </summary>
   internal sealed class DialogDriver : IDisposable
   {
     private readonly Timer timer = new Timer();
     private readonly Queue<Action<Form>> steps;
+    private readonly TimeSpan timeout;
     private Form last;
+    private Form stuck;
+    private DateTime since;
 
     public DialogDriver(params Action<Form>[] steps)
+      : this(TimeSpan.Zero, steps)
     {
+    }
+
+    /// <summary>
+    /// As above, but a dialog left on top unanswered for longer than timeout is closed and
+    /// TimedOut is set. Zero waits forever.
+    /// </summary>
+    public DialogDriver(TimeSpan timeout, params Action<Form>[] steps)
+    {
+      this.timeout = timeout;
       this.steps = new Queue<Action<Form>>(steps);
       timer.Interval = 50;
       timer.Tick += Tick;
@@ -108,19 +122,41 @@
 
     public int Left { get { return steps.Count; } }
 
+    /// <summary>
+    /// Whether a dialog was closed because it stayed unanswered past the timeout.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     private void Tick(object sender, EventArgs e)
     {
       Form top = null;
       foreach (Form form in Application.OpenForms)
         if (form.Visible)
           top = form;
-      if (steps.Count == 0 || top == null || top == last)
+      if (top == null)
         return;
-      last = top;
-      // The step runs after this tick returns: a step that opens another dialog runs a nested
-      // modal loop, and the timer does not tick again inside its own handler.
-      Action<Form> step = steps.Dequeue();
-      top.BeginInvoke((MethodInvoker)(() => step(top)));
+      if (steps.Count > 0 && top != last)
+      {
+        last = top;
+        // The step runs after this tick returns: a step that opens another dialog runs a nested
+        // modal loop, and the timer does not tick again inside its own handler.
+        Action<Form> step = steps.Dequeue();
+        top.BeginInvoke((MethodInvoker)(() => step(top)));
+        return;
+      }
+      if (timeout <= TimeSpan.Zero)
+        return;
+      if (top != stuck)
+      {
+        stuck = top;
+        since = DateTime.UtcNow;
+        return;
+      }
+      if (DateTime.UtcNow - since < timeout)
+        return;
+      TimedOut = true;
+      stuck = null;
+      top.BeginInvoke((MethodInvoker)(() => top.Close()));
     }
 
     public void Dispose()
